A tournament that expires while its window is open can still be started from the start button, because its state is only looked at when the window content is built. Pressing start on a completed or expired tournament should not start it, and the refusal should leave a clear warning in the log.

CreateContent reads phasedEventActivity.complitedOrExpired once, to decide whether to create the start button. The button's action then goes straight to region.StartEventActivity with the current boosters and never looks at the state again. The comment above the condition explains that PhaseChanged removes the button when the event completes with the window open, but it says nothing about expiry. A tournament runs against time, so a player can leave the window up past the end and still press a button that was valid when it was created.

I put the second check inside the action, as the first thing it does, because that is the last moment before the event starts and it covers every way the state could have gone stale. Removing the button on expiry would need some signal that the time has run out, and the comment mentions only completion. Wrapping DefaultStartChecking is another option, but that check is probably shared with other windows and I would have to confirm what it already covers. Reusing complitedOrExpired keeps both decisions on the same rule. I am assuming the property is computed at the time it is read, which is probably so but should be confirmed.

Take a tournament that is running when the window opens and expires before the press. Today the condition is true at build time, the button exists, and the press calls StartEventActivity on the expired event. With the new check complitedOrExpired is true at the press, so the action logs a warning and returns before any booster is read. If the tournament is still running at the press, the property is false and the same call goes out with booster_car.currentBooster and booster_pers.currentBooster, as now.

The refusal is visible only in the log; the player gets no message from this action, and the button stays where it is. It also has to be checked whether CreateStartButton charges anything before it runs the action. The two comments describing the button need to mention the new behaviour. A test should build the content with a running event, expire it, invoke the action and expect no start and one warning, then repeat with a running event and expect one start with both boosters.

@@ -2,8 +2,9 @@
  * Builds the window for a tournament, adding the phased progress bar and reward slots from
  * PhasedEventWindow to the base event window. The constructor sets the localized title and back
  * picture. CreateContent adds a start button only while the event is neither completed nor
- * expired, and the button's action starts the event in the region with the current booster_car and
- * booster_pers boosters.
+ * expired. The button's action checks the event again: a completed or expired event is not started
+ * and a warning is logged, otherwise the event starts in the region with the current booster_car
+ * and booster_pers boosters.
  */
 using System;
 // using DB.Activty.Cars; (no such namespace in this version)
@@ -42,7 +43,8 @@
             base.CreateContent();
 
             // A finished event shows the base class's completed banner instead; if the event
-            // completes while the window is open, PhaseChanged removes the button.
+            // completes while the window is open, PhaseChanged removes the button. An event that
+            // expires in that time is caught by the button's action.
             if (!phasedEventActivity.complitedOrExpired)
             {
                 CreateStartButton(
@@ -51,6 +53,15 @@
                        DefaultStartChecking,
                        () =>
                        {
+                           // The window may have been open for a while, so the state seen when the
+                           // button was created can be out of date.
+                           if (phasedEventActivity.complitedOrExpired)
+                           {
+                               UnityEngine.Debug.LogWarning(
+                                   "Tournament not started: the event has already completed or expired.");
+                               return;
+                           }
+
                            region.StartEventActivity(eventActivity, new Boosters.Booster[]
                            {
                         booster_car.currentBooster,
